The unregistered sub-broker listing takes a client code, but the code only goes into the option history text. The query ignores it, so a user who wants one client gets every client of the firm and has to pick the rows out by hand.

Let a caller ask for just the given client: only rows whose returned custcode is that client, in all four parts of the listing. Callers that do not ask for this must keep getting the full listing. A blank client code means no narrowing. The start and end dates stay log-only for now.

getUnregisteredSubBrok accepts Clientcode, ldStartDate and ldEndDate, and the comment above the OptionHistory call says plainly that all three appear only in the log text. The query is narrowed by firm number, by fixed conditions and by the operator filter. A caller who passes C001 therefore gets the same table as one who passes C002, although the parameter name suggests otherwise. The client is the part I can act on, because the statement already works with custcode and sub_cust_id.

I cannot simply start honouring Clientcode for everyone. Existing callers pass a value today and receive the whole firm, and some of them probably rely on that, perhaps with a code that was only ever meant for the history entry. So the narrowing has to be requested. I add a trailing optional argument, tlClientonly, which defaults to false. A three-argument call still compiles and still builds the same statement as before. Anything that binds to the old signature without being recompiled would need a rebuild, which still has to be checked but is probably routine here.

The main decision is which column to compare. What the reader of the result sees is the custcode column, so the rule should be that every returned row has the requested client there. For the first three branches that is contractsettlement.custcode. Branch four is different: it returns sub_cust_id in its custcode column, so its condition has to be on cmt_tm_transaction_info.sub_cust_id. Using the settlement column everywhere would look tidier and would be wrong.

A concrete row shows why. Take a settlement with custcode C001, sub_cust_id S010, a sub product code and BUY_SELL 3, which also passes the operator filter. Branch two accepts it because 3 is not in (1,2), and branch four accepts it because 3 is in (3,4). Today both rows come back whatever Clientcode says, one under C001 and one under S010. With the narrowing on and Clientcode C001, branch two keeps its row and branch four compares S010 with C001 and drops its own. Asking for S010 gives the reverse. Had branch four tested the settlement custcode, a request for C001 would have returned a row labelled S010.

At the text level, branch one currently goes straight from the test that sub_cust_id is not empty to the operator filter. With C001 and the flag set, the fragment AND contractsettlement.custcode ='C001' sits between the two. With the flag left at false, the fragment is an empty string and the text is the same as now. The fragment starts with a space and ends with a quote, like the conditions it stands beside, so whatever follows it joins on in the same way.

An alternative is to leave the SQL alone and filter the finished DataTable on custcode. That would give much the same rows, but the database would still compute and send the whole firm's settlements only for most of them to be thrown away. It would also bring in the DataTable's own comparison rules instead of those of the database. Each branch already gets its own operator filter because each SELECT has its own WHERE clause, so adding a client condition per branch follows the pattern that is there. Filtering inside the branches is also safe with UNION: identical rows agree on custcode, so they are kept or dropped together and duplicates still collapse to one.

I put the text building in one small private method, Clientcodefilter, which takes the code, the flag and the column name. Four hand-written conditions would each have to repeat the flag test, the trimming and the quoting, and the only thing that really varies is the column. The method trims the code, so " C001 " and "C001" ask for the same client. It also doubles an apostrophe, so a code such as O'N1 is compared as that literal value.

A blank code with the flag set needs a decision. Comparing custcode with an empty value would probably return nothing, which a user could easily read as there being no settlements. I treat null, empty or whitespace as naming no client, so the listing stays complete. A code that matches no rows is another matter and gives an empty result, which is the honest answer.

The dates remain outside the query. I see no settlement date column in the conditions I am working on, and guessing one would risk a statement that fails at run time. The comment at the OptionHistory call becomes false for the client, so I reword it to say that the dates are only logged while Clientcode can also narrow the query. The log text itself stays as it is, since it already carries the client code.

Tests should run against a small set of settlements and pin four things: the default call returns every client as before, C001 with the flag returns only custcode C001, S010 with the flag returns the branch four row and not the branch two one, and a blank code with the flag matches the default call. A row with BUY_SELL 1 and neither a sub product code nor a sub_cust_id should be included so that branch three is covered as well.

@@ -77,7 +77,37 @@
             return dtResult;
         }
 
-        public DataTable getUnregisteredSubBrok(string Clientcode, DateTime ldStartDate, DateTime ldEndDate)
+        /// <summary>
+        /// Builds the condition that limits one branch of the settlement query to a single client.
+        /// Returns an empty string when no narrowing is asked for or Clientcode is blank, so the
+        /// result can always be appended to a WHERE clause.
+        /// </summary>
+        /// <param name="Clientcode">Client to keep. Surrounding spaces are ignored.</param>
+        /// <param name="tlClientonly">True to narrow, false to leave the branch as it is.</param>
+        /// <param name="tcColumnname">Column that the branch returns as custcode.</param>
+        private string Clientcodefilter(string Clientcode, bool tlClientonly, string tcColumnname)
+        {
+            if (!tlClientonly || string.IsNullOrWhiteSpace(Clientcode))
+            {
+                return string.Empty;
+            }
+            // A quote inside the code is doubled so that it is compared as part of the value.
+            return " AND " + tcColumnname + " ='" + Clientcode.Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads the signed settlement figures of the firm, for all clients or for one.
+        /// </summary>
+        /// <param name="Clientcode">
+        /// Client code for the option history, and the client to keep when tlClientonly is true.
+        /// </param>
+        /// <param name="ldStartDate">Start date, written to the option history only.</param>
+        /// <param name="ldEndDate">End date, written to the option history only.</param>
+        /// <param name="tlClientonly">
+        /// True to return only rows whose custcode is Clientcode. A blank Clientcode, or the
+        /// default false, returns the rows of every client.
+        /// </param>
+        public DataTable getUnregisteredSubBrok(string Clientcode, DateTime ldStartDate, DateTime ldEndDate, bool tlClientonly = false)
         {
             string Gcerror = string.Empty;
             DataTable dtResult = new DataTable();
@@ -87,9 +117,9 @@
 
                 dalLDClassLibrary DALObj = new dalLDClassLibrary(CurrUserObj);
                 string _userid = Common.Repdispp1;
-                // Clientcode and the two dates appear only in this log text. The query below is
-                // narrowed by firm number, its fixed conditions and the operator filter, not by
-                // client or date.
+                // The two dates appear only in this log text. The query below is narrowed by firm
+                // number, its fixed conditions and the operator filter, and by Clientcode only
+                // when tlClientonly is true. It is never narrowed by date.
                 DALObj.OptionHistory(_userid, " set default date,Clientcode = " + Clientcode + ",ldStartDate = " + ldStartDate.ToString("dd/MM/yyyy") + ",ldEndDate = " + ldEndDate.ToString("dd/MM/yyyy") + "", 1479, Common.MNUCASHTRANSFERS, "", "", 0, true);
 
                 // Branch one covers settlement rows with a sub product code, BUY_SELL 1 or 2, and
@@ -112,6 +142,9 @@
                 selstr = selstr + " AND ISNULL(SUB_PRODUCT_CODE,'') !=''";
                 selstr = selstr + " AND contractsettlement.BUY_SELL IN (1,2)";
                 selstr = selstr + " AND ISNULL(cmt_tm_transaction_info.sub_cust_id,'') !=''";
+                // The client condition tests the column that the branch returns as custcode, so a
+                // narrowed result never shows another client there.
+                selstr = selstr + Clientcodefilter(Clientcode, tlClientonly, "contractsettlement.custcode");
                 // The operator filter text is appended to each branch separately, because every
                 // SELECT in the UNION has its own WHERE clause.
                 selstr = selstr + locpublic.Loginoperatorfilter("'", "contractsettlement.operatorid", 1, true);
@@ -133,6 +166,7 @@
                 selstr = selstr + " AND cmt_tm_transaction_info.FIRM_NO ='" + CurrUserObj.FirmNumber + "'";
                 selstr = selstr + " AND ISNULL(SUB_PRODUCT_CODE,'') <>''";
                 selstr = selstr + " AND contractsettlement.BUY_SELL NOT IN (1,2)";
+                selstr = selstr + Clientcodefilter(Clientcode, tlClientonly, "contractsettlement.custcode");
                 selstr = selstr + " AND ISNULL(cmt_tm_transaction_info.sub_cust_id,'') !=''";
                 selstr = selstr + locpublic.Loginoperatorfilter("'", "contractsettlement.operatorid", 1, true);
                 selstr = selstr + " UNION";
@@ -155,6 +189,7 @@
                 selstr = selstr + " AND ISNULL(SUB_PRODUCT_CODE,'') =''";
                 selstr = selstr + " AND contractsettlement.BUY_SELL IN (1,2)";
                 selstr = selstr + " AND ISNULL(cmt_tm_transaction_info.sub_cust_id,'') =''";
+                selstr = selstr + Clientcodefilter(Clientcode, tlClientonly, "contractsettlement.custcode");
                 selstr = selstr + locpublic.Loginoperatorfilter("'", "contractsettlement.operatorid", 1, true);
                 selstr = selstr + " UNION";
                 // Branch four takes BUY_SELL 3 or 4 with a sub product code and a sub_cust_id, and
@@ -172,6 +207,9 @@
                 selstr = selstr + " AND cmt_tm_transaction_info.FIRM_NO ='" + CurrUserObj.FirmNumber + "'";
                 selstr = selstr + " AND isnull(SUB_PRODUCT_CODE,'')<>''";
                 selstr = selstr + " AND contractsettlement.BUY_SELL IN (3,4)";
+                // This branch returns sub_cust_id in its custcode column, so the client is compared
+                // with sub_cust_id here and not with the custcode of the settlement row.
+                selstr = selstr + Clientcodefilter(Clientcode, tlClientonly, "cmt_tm_transaction_info.sub_cust_id");
                 selstr = selstr + " AND ISNULL(cmt_tm_transaction_info.sub_cust_id,'') !=''";
                 selstr = selstr + locpublic.Loginoperatorfilter("'", "contractsettlement.operatorid", 1, true);
 
